The net ranking window draws every row the server answers, one under the other, with nothing to stop it at the bottom edge. Past ten rows the list runs out of the window, and players ranked lower cannot find themselves.

A long list should be readable in full inside the window. It should open where the player's own row is, with that row standing out, and show how far through the list one is. SELECT should move on through the list and close the window only after all of it has been shown. SOFT_2 must still close at once, and short lists must keep their present layout and keys.

The drawing loop goes from 0 to rows_.Count and places each row 16 below the one before, starting 18 under y. Nothing in it compares a row's position with the window, so the length of the answer alone decides how far down the text goes. The class comment describes the answer as a series of name and score rows and promises no upper limit.

The arithmetic gives the limit. The window is asked for with a height of 200, and y is 22 below the position that drawWindow returns. The tenth row is at y + 162, which is 184 below that position, and its 16 pixels end at 200. The eleventh row is at y + 178, already at 200. So ten rows fit and the eleventh does not, assuming the returned position is the window's top edge, which it probably is.

With an answer of 25 rows, the last one is drawn today at y + 402, more than 200 below the bottom of the window. A player in fourteenth place has a row at y + 226, also outside. The line with the player's name and rank above the list still tells them the number, but the neighbours and scores they would want to compare with are lost.

Making the window taller or the rows tighter only moves the limit, and 16 per row is already close. Cutting the list at ten would keep the window tidy but throw away rows the server took the trouble to send. Asking the server for fewer rows would touch the protocol, which I want to leave alone. Showing the list in pages solves it on the phone's side only.

For turning pages I stay with the two keys this screen already answers, SOFT_2 and SELECT. Today both simply close the window, so SELECT is redundant and can take on the new work. SOFT_2 is checked first and still returns true straight away, so a player who wants to leave never has to go through the list. SELECT returns true only when there is no further page to show.

Opening on the player's own page complicates the end condition. If SELECT closed on the last page in list order, someone who opens on page two would never get to page one. So the page number wraps around, and a separate count, pagesLeft_, holds the pages not shown yet. When it reaches zero, each page has been on screen exactly once and the next SELECT closes.

A guide line is needed, because a key whose meaning changes has to say so. It takes the room of one row, so a paged list gets nine rows and the guide stands where the tenth row would be, at y + 162. I do not want that cost for a list of exactly ten, which fits today. Hence getPageRows answers ten up to ten rows and nine beyond that. The guide shows the page and the page count, and says whether SELECT goes on or closes.

Taking the 25 rows again, nine per page makes three pages. Fourteenth place is index 13, and 13 / 9 opens the second page, with rows 10 to 18. Its row is the fifth there, at y + 82. SELECT then shows rows 19 to 25, SELECT again shows rows 1 to 9, and a third SELECT closes. The numbers in front of the rows keep counting through the whole list, since they still come from the index in rows_ and not from the position on the page.

At the boundary, ten rows give one page, no guide, and row positions from y + 18 to y + 162 exactly as now, and SELECT closes at the first press. Eleven rows give two pages, nine rows and then two, with the guide under both. An empty list counts as one page, so the loop draws nothing and SELECT closes, which is what happens today.

To find the player's row I could trust the rank alone and take index myRank_ - 1. That is right as long as each rank belongs to one row, but if the server gives equal scores the same rank, that index may hold somebody else. So the row at the rank is accepted only when its name is the one sent, and otherwise the list is searched by name. If the name is nowhere in the rows, the result is -1, no row is marked, and the first page opens. The name and rank line stays above the list for that case.

A rank of 0 means the server has no rank for a name, so the search stops there before comparing anything. That matters for a player whose score is not sent: a stranger with the same name should not be marked as them. The own row is drawn in red, and the colour goes back to black right after it, so the following rows and the guide are not tinted. I use only setColor and drawString, which the window already relies on.

The page state is worked out once, in update, after the connection is done and the net high score is saved. From then on rows_ is only read, so the page maths in draw and update rest on a settled list. The new fields start as no own row, page 0 and no pages left. If the connection fails and the list is probably never opened, SELECT therefore closes at the first press as it does now.

For callers the interface is unchanged. Both the menu in AppData and RankForm create a RankSample and look at its errState, whose values and meaning I do not touch. The one thing they can notice is that update may stay false after a SELECT while pages remain. The comment on update has to say this, and it should also mention that SELECT closes at all, since today it names only SOFT_2. The class comment gains the sentence about pages.

A test should pin down the counts around the limit: 0, 10, 11, 18 and 19 rows giving 1, 1, 2, 2 and 3 pages. It should also cover the starting page for a rank of 9 and of 10 in a long list, which fall on the first and second page, a shared rank where the name sits one row further down, and a rank beyond the rows received. For the keys, the useful check is that SELECT returns true on exactly the third press with three pages whatever page opens first, and that SOFT_2 returns true on any of them. Whether the guide text sits comfortably on the window's lower edge still has to be checked by eye.

@@ -10,6 +10,7 @@
 /// The net ranking. A RankSample sends the player's name and net high score to the server
 /// (Config.URL_RANK) and shows the list it answers: "OK", the rank of the name sent (0 for none),
 /// then "&lt;name&gt;\t&lt;score&gt;" rows. The connection runs on its own thread, like form.SpForm.
+/// A list longer than the window is shown in pages, the one with the player's row first.
 /// </summary>
 public class NetRank
 {
@@ -54,6 +55,15 @@
 		private System.Threading.Thread th_;
 		private int frame_;
 
+		// The height of a row, and how many rows fit under the name and rank line.
+		private const int ROW_H = 16;
+		private const int ROWS_FIT = 10;
+		// The index in rows_ of the player's own row, -1 when it is not in the list.
+		private int myRow_ = -1;
+		// The page on screen, and how many pages have not been shown yet.
+		private int page_;
+		private int pagesLeft_;
+
 		public void init()
 		{
 			AppData ap = AppData.getInstance();
@@ -108,7 +118,69 @@
 			done_ = true;
 		}
 
-		/// <summary>Polls the connection; true once the player goes back (SOFT_2).</summary>
+		/// <summary>The rows on one page; a list that needs pages gives up one row for the guide.</summary>
+		private int getPageRows()
+		{
+			return rows_.Count <= ROWS_FIT ? ROWS_FIT : ROWS_FIT - 1;
+		}
+
+		/// <summary>The pages the list takes; an empty list is one page.</summary>
+		private int getPageCount()
+		{
+			if (rows_.Count <= ROWS_FIT)
+			{
+				return 1;
+			}
+			int pageRows = getPageRows();
+			return (rows_.Count + pageRows - 1) / pageRows;
+		}
+
+		/// <summary>The index of the player's own row, -1 for none.</summary>
+		private int findMyRow()
+		{
+			if (myRank_ <= 0)
+			{
+				return -1;
+			}
+			if (myRank_ <= rows_.Count && rows_[myRank_ - 1][0] == name_)
+			{
+				return myRank_ - 1;
+			}
+			// Equal scores may share a rank: the row is then near it, under the same name.
+			for (int i = 0; i < rows_.Count; i++)
+			{
+				if (rows_[i][0] == name_)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Opens the list on the page of the player's own row.</summary>
+		private void openList()
+		{
+			myRow_ = findMyRow();
+			page_ = myRow_ < 0 ? 0 : myRow_ / getPageRows();
+			pagesLeft_ = getPageCount() - 1;
+		}
+
+		/// <summary>Goes to the next page, from the last to the first; false once all were shown.</summary>
+		private bool turnPage()
+		{
+			if (pagesLeft_ <= 0)
+			{
+				return false;
+			}
+			page_ = (page_ + 1) % getPageCount();
+			pagesLeft_--;
+			return true;
+		}
+
+		/// <summary>
+		/// Polls the connection; true once the player goes back (SOFT_2, or SELECT when every page
+		/// has been shown). Until then SELECT turns the page.
+		/// </summary>
 		public bool update()
 		{
 			MyCanvas gc = MyCanvas.getInstance();
@@ -130,10 +202,15 @@
 						AppData.getInstance().setNetHighscore(score_);
 						AppData.getInstance().saveSettingData();
 					}
+					openList();
 				}
 				return false;
 			}
-			return gc.checkKeyPulse(MyCanvas.KEY_SOFT_2) || gc.checkKeyPulse(MyCanvas.KEY_SELECT);
+			if (gc.checkKeyPulse(MyCanvas.KEY_SOFT_2))
+			{
+				return true;
+			}
+			return gc.checkKeyPulse(MyCanvas.KEY_SELECT) && !turnPage();
 		}
 
 		public void draw(Graphics g)
@@ -143,6 +220,7 @@
 			int[] pos = AppData.drawWindow(g, "ネットランキング", w, h);
 			int x = pos[0];
 			int y = pos[1] + 22;
+			int listY = y + 18;
 			g.setColor(0, 0, 0);
 			if (state_ == STATE_CONNECT)
 			{
@@ -153,13 +231,32 @@
 			{
 				g.drawString(name_ + "  " + myRank_ + "位", x + w / 2, y, Graphics.ANCHOR_CENTER);
 			}
-			for (int i = 0; i < rows_.Count; i++)
-			{
-				int ry = y + 18 + i * 16;
-				g.drawString((i + 1) + ".", x + 28, ry, Graphics.ANCHOR_RIGHT);
-				g.drawString(rows_[i][0], x + 34, ry);
-				g.drawString(1 < rows_[i].Length ? rows_[i][1] : "", x + w - 10, ry, Graphics.ANCHOR_RIGHT);
-			}
+			int pageRows = getPageRows();
+			int first = page_ * pageRows;
+			for (int i = first; i < rows_.Count && i < first + pageRows; i++)
+			{
+				drawRow(g, i, x, listY + (i - first) * ROW_H, w);
+			}
+			int pageCount = getPageCount();
+			if (1 < pageCount)
+			{
+				string guide = 0 < pagesLeft_ ? "決定:次のページ" : "決定:閉じる";
+				g.drawString((page_ + 1) + "/" + pageCount + "  " + guide, x + w / 2, listY + pageRows * ROW_H, Graphics.ANCHOR_CENTER);
+			}
+		}
+
+		/// <summary>Draws one row of the list, the player's own in red.</summary>
+		private void drawRow(Graphics g, int index, int x, int ry, int w)
+		{
+			string[] row = rows_[index];
+			if (index == myRow_)
+			{
+				g.setColor(208, 0, 0);
+			}
+			g.drawString((index + 1) + ".", x + 28, ry, Graphics.ANCHOR_RIGHT);
+			g.drawString(row[0], x + 34, ry);
+			g.drawString(1 < row.Length ? row[1] : "", x + w - 10, ry, Graphics.ANCHOR_RIGHT);
+			g.setColor(0, 0, 0);
 		}
 	}
 }
